Tests in this suite can only wait a fixed number of frames. When something in the game takes a few frames to show, such as a score update, a log line from a stand-in or a sound message, a test has to guess a frame count. A guess that is too low fails for no real reason, and one that is too high hides how long the game took. I want tests to be able to wait until a condition holds, until some text is printed, or until a named UI text shows a value. A wait that never comes true should fail with a clear message that says what was awaited.

The base class gives each test a small driver for the engine. `Wait(int frames)` calls `Host.Frame()` a fixed number of times, `Said()` returns and clears what was printed since the last call, and `Text(name)` reads a UI text by name. Every timing decision therefore sits in the test as a bare number. `BallTo` already hard-codes `Wait(2)`, and the tests call `Wait(2)` before reading `Said()` or asserting on `Text("BestText")`. Nothing in these helpers connects the frames run to the thing the test actually waits for.

I want one core helper, `WaitUntil`, that runs frames until a condition is true and returns how many frames that took. It checks the condition before each frame, so a condition that is already true costs zero frames and runs nothing. If the condition is still false after `limit` frames, it asserts one last time with a message built from a description the caller passes in. That matches how `Click` already reports failure through `Assert.True` with a message, and it gives a readable failure where a hang or a bare `False` would otherwise appear.

Two thin helpers sit on top of it, because they cover the two things the tests read back. `WaitForSaid(text)` waits until the captured output contains the text, then returns and clears it exactly as `Said()` does. That makes it a drop-in replacement for a `Wait(n)` followed by `Said()`. It has to be an instance method because `said` is an instance field. `WaitForText(name, value)` waits until the named UI text shows the value.

For `WaitForText` I need a lookup that tolerates the text not existing yet. A text may only appear once its scene or panel becomes active. Today `Text` calls `Array.Find` and dereferences the result straight away, so a missing object throws. I move the `Array.Find` into a private `FindText` that can return null. `Text` keeps its present behaviour by dereferencing that result, so callers of `Text` get the same string as before and the same exception when the name is missing. The condition in `WaitForText` checks for null first. Inside the class the method named `Text` and the type `Text` already live together in a generic argument, and in the return type of `FindText` the name resolves to the type as well.

The limit needs a default so that most calls stay short. C# optional parameters need a compile-time constant, so I add a protected const `Patience` of 600 frames. A test can pass its own limit where it wants a tighter bound. I considered adding a "retry until" loop to `Wait` itself. Changing `Wait`'s signature or meaning would disturb every existing caller, so the fixed-count `Wait` stays as it is beside the new helpers.

Here are examples. Suppose the score text shows "3" only after the second frame. Under the present lines, a test that calls `Wait(1)` and then `Text("ScoreText")` reads the old value and fails on the equality. With `WaitForText("ScoreText", "3")`, the condition is false at frames 0 and 1 and true at frame 2, so the helper returns after two frames. If the text never becomes "3", the failure reads `ScoreText showing "3" not met after 600 frames`. For output that was printed before the call, `WaitForSaid("audio: play music")` finds it at once, runs no frame and returns the whole captured text, just as `Said()` would.

There are a few edge cases. A `limit` of zero or less skips the loop and simply asserts the condition once, which is a sensible meaning for "do not wait". The condition in `WaitForSaid` reads `said` without clearing it, so the text a test waits for is not lost before `WaitForSaid` returns it. The condition in `WaitForText` looks the object up again on every frame, so a text that is destroyed and recreated is still found.

A test for these helpers should pin down four things: an already-true condition returns 0 without advancing the game, the returned count matches the frames actually run, a never-true condition fails with the described message, and `WaitForSaid` leaves `Said()` empty afterwards. None of the existing helpers or their results change.

@@ -13,6 +13,9 @@
     readonly StringWriter said = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
+
+    // How many frames the waiting helpers run before giving up.
+    protected const int Patience = 600;
 
     protected GameTest()
     {
@@ -37,10 +40,30 @@
         return s;
     }
 
+    // Runs frames until the printed output holds the text, then returns and clears it as Said does.
+    protected string WaitForSaid(string text, int limit = Patience)
+    {
+        WaitUntil(() => said.ToString().Contains(text), limit, "printing \"" + text + "\"");
+        return Said();
+    }
+
     protected static void Wait(int frames)
     {
         for (int i = 0; i < frames; i++)
             Host.Frame();
+    }
+
+    // Runs frames until the condition holds and gives how many it took; fails after limit frames.
+    protected static int WaitUntil(Func<bool> done, int limit = Patience, string what = "condition")
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done())
+                return i;
+            Host.Frame();
+        }
+        Assert.True(done(), what + " not met after " + limit + " frames");
+        return limit;
     }
 
     protected static void Tap()
@@ -63,7 +86,18 @@
 
     protected static string Text(string name)
     {
-        return Array.Find(UnityEngine.Object.FindObjectsOfType<Text>(), t => t.name == name).text;
+        return FindText(name).text;
+    }
+
+    // Runs frames until the named text shows the value.
+    protected static void WaitForText(string name, string value, int limit = Patience)
+    {
+        WaitUntil(() => FindText(name) != null && FindText(name).text == value, limit, name + " showing \"" + value + "\"");
+    }
+
+    static Text FindText(string name)
+    {
+        return Array.Find(UnityEngine.Object.FindObjectsOfType<Text>(), t => t.name == name);
     }
 
     // Scene 1 after its first frame, with its two opening obstacles.
